Dropping a filter form or filter repeater on a page runs project setup every time the designer starts, and that gets in the way. If the project has no filter templates and the developer answers No, the same "create templates?" dialog comes back for every page and every designer reload. Both assembly references are also removed and re-added on each start, even when they are already correct, which churns the project. The setup should prompt for templates at most once per project per session and leave correct references alone. Creating templates and refreshing references should stay available on demand from the control's smart tag.

Today `Initialize` does the same three things for every component that gets this designer. It registers the assembly in web.config, calls `AddDefaultTemplatesToProject`, and calls `AddReferences`. The doc comment defends this by saying each step checks for or replaces existing entries, so repeating them adds no duplicates. That is true, but avoiding duplicates is not the only cost of repeating them. The template step and the reference step both have side effects the developer notices each time.

The template step shows a Yes/No message box whenever `templateCreator.FiltersExist` is false. Nothing remembers the answer. A developer who deliberately declines, say because they keep filter templates somewhere else or want to add them later, is asked again on the next page, and again when the same page is reopened.

Here is an example. Take a project without templates in which the developer drops a filter form on one page and a filter repeater on another, answering No both times. The current code shows two prompts. Closing and reopening the first page shows a third.

The reference step behaves in a similar way. `AddReference` walks `project.References` backwards and removes every entry whose name matches case-insensitively, then calls `references.Add` with `assemblyName.ToString()`. It does this for both assemblies on every `Initialize`. In the same example, the two drops mean two remove-and-add cycles per assembly, four in total, when the references were already in place after the first one. Each cycle marks the project file as changed and can make the build system reload references for no reason.

I want one behaviour on designer start and another on explicit request. On start, setup should be quiet and idempotent. On request, it should do the full work. So `AddReferences` and `AddReference` take a `replaceExisting` flag. With false, the loop returns as soon as it finds a matching reference and adds nothing. With true, it keeps today's remove-then-add behaviour. `Initialize` passes false.

The old comment inside the loop says an existing reference always has to be removed, so I rewrite it to describe both paths. Returning from inside the backwards loop is safe, because nothing has been removed when the match is found in that mode.

For the prompt, I record which projects have already been asked. The record is a static `HashSet<string>` keyed on `_project.UniqueName` with an ordinal, case-insensitive comparer. It is static because each designer instance lives only as long as its component, and the point is to remember across pages. Both subclasses share the base class, so a filter form and a filter repeater in the same project share one entry. This needs a `System.Collections.Generic` import.

The check sits inside the `!FiltersExist` branch, and `Add` is used as both the test and the record. So a project with templates is never recorded, and a project without them is recorded at the moment it is prompted. The record lasts only for the designer host's session. That seems right: a developer who restarts and still has no templates can reasonably be asked once more. I would not persist the answer in the project or in web.config, because that means inventing a stored setting that other tools would then see.

If prompts are suppressed, the developer needs another way to get templates, and a deliberate way to repair references. The designer already appends `UpgradeDataSourceDesignerActionList` in `ActionLists`, so the smart tag is the natural place. I add a private nested `DesignerActionList` with a "Project Setup" header and two method items.

"Create default filter templates" calls a new private `CreateDefaultTemplates` on the designer. It gets the template creator, reports if the templates already exist, and otherwise calls `CreateDefaultFilters`. It wraps this in the same catch-and-show pattern `Initialize` uses. A project with no DynamicData folder therefore gets a message rather than an exception escaping from a smart-tag click.

"Refresh Dynamic Data references" calls `AddReferences(true)`. The action methods are public on the list, because designer action method items are invoked by name. Both are also exposed as designer verbs, so they show up in the context menu as well.

I considered keeping the references as they are and only fixing the prompt, but the churn is the same kind of problem. I also considered dropping reference handling from `Initialize` entirely and relying on the smart tag. That would leave a freshly dropped control uncompilable in a project that lacks the references, so adding missing references on start stays.

Some edge cases. If `GetTemplateCreator` throws before `_promptedProjects.Add` runs, nothing is recorded and the next designer start tries again, which matches today's behaviour for that failure. If the user answers Yes and `CreateDefaultFilters` throws, the project is already recorded. That is acceptable now, because the smart tag gives a way to retry. In the refresh path, `AddReferences(true)` does exactly what the current code does, including the `as VSProject` check that skips projects that do not expose references. The web.config step is untouched.

The file header and the `Initialize` doc comment both describe the old always-repeat behaviour. I reword them to say the prompt appears once per project per session, missing references are added, and both steps can be redone from the smart tag. The comment about the template step's dialog and its failure still holds.

Taking the earlier example again under the new code: the first drop prompts and records the project, the second drop and the reopen show nothing, and the first start adds each reference only if it is missing. Later starts leave both references untouched. If the developer then picks "Create default filter templates", the templates are created. Choosing it again just says they already exist.

A test should cover several things. A second `Initialize` for the same project, with templates still missing, must not show the message box again. A project with a different `UniqueName` must still be prompted. An existing reference must survive `AddReferences(false)` with no Remove or Add call. `AddReferences(true)` must still remove it and add it once. When the filters exist, the smart-tag create action must not call `CreateDefaultFilters`.

@@ -1,11 +1,13 @@
 /*
  * Base designer for the filter container controls, which prepares the hosting web project when it
- * initializes. It registers the control assembly in web.config, offers to copy the default filter
- * templates into the DynamicData folder, and re-adds two assembly references. The project and web
- * application come from the design host's services in Initialize and are kept in fields for these
- * steps. It also extends the smart-tag menu with the data source upgrade action.
+ * initializes. It registers the control assembly in web.config, offers once per project and session
+ * to copy the default filter templates into the DynamicData folder, and adds two assembly references
+ * when they are missing. The project and web application come from the design host's services in
+ * Initialize and are kept in fields for these steps. It also extends the smart-tag menu with the data
+ * source upgrade action and with actions that create the templates or refresh the references on demand.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Web.Configuration;
 using System.Web.UI;
@@ -25,9 +27,14 @@
         private Project _project;
         private IWebApplication _webApplication;
 
+        private static readonly HashSet<string> _promptedProjects =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
-        /// Runs all three setup steps each time a component gets this designer. Each step checks
-        /// for or replaces existing entries, so repeating them adds no duplicates.
+        /// Runs the setup steps each time a component gets this designer. The template prompt is shown
+        /// at most once per project in a design session and references are only added when missing,
+        /// so repeating the steps neither asks again nor churns the project. Both steps can be redone
+        /// on demand from the smart tag.
         /// </summary>
         public override void Initialize(IComponent component)
         {
@@ -49,7 +56,7 @@
             {
                 MessageBox.Show(ex.Message);
             }
-            AddReferences();
+            AddReferences(false);
         }
 
         private void AddAssemblyToConfigFile()
@@ -64,12 +71,38 @@
 
             if (!templateCreator.FiltersExist)
             {
+                // Only ask once per project; the answer is remembered until the designer host restarts.
+                if (!_promptedProjects.Add(_project.UniqueName))
+                {
+                    return;
+                }
+
                 if (DialogResult.Yes == MessageBox.Show("Would you like to create the default filter tempaltes?",
                                                         "Create Templates?",
                                                         MessageBoxButtons.YesNo))
                 {
                     templateCreator.CreateDefaultFilters();
                 }
+            }
+        }
+
+        private void CreateDefaultTemplates()
+        {
+            try
+            {
+                var templateCreator = FilterTemplateCreator.GetTemplateCreator(_project);
+
+                if (templateCreator.FiltersExist)
+                {
+                    MessageBox.Show("The default filter templates already exist.");
+                    return;
+                }
+
+                templateCreator.CreateDefaultFilters();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
 
@@ -81,12 +114,13 @@
                 // appears alongside the standard data-bound control actions.
                 var actionListCollection = base.ActionLists;
                 actionListCollection.Add(new UpgradeDataSourceDesignerActionList(Component, this));
+                actionListCollection.Add(new ProjectSetupDesignerActionList(this));
 
                 return actionListCollection;
             }
         }
 
-        private void AddReferences()
+        private void AddReferences(bool replaceExisting)
         {
             // Project.Object is a VSProject only for project kinds that expose the VSLangProj
             // model; for any other kind, references are left untouched.
@@ -94,25 +128,64 @@
 
             if (vsproj != null)
             {
-                AddReference(vsproj, new AssemblyName("Catalyst.ComponentModel.DataAnnotations"));
-                AddReference(vsproj, new AssemblyName("Catalyst.Web.DynamicData"));
+                AddReference(vsproj, new AssemblyName("Catalyst.ComponentModel.DataAnnotations"), replaceExisting);
+                AddReference(vsproj, new AssemblyName("Catalyst.Web.DynamicData"), replaceExisting);
             }
         }
 
-        private void AddReference(VSProject project, AssemblyName assemblyName)
+        private void AddReference(VSProject project, AssemblyName assemblyName, bool replaceExisting)
         {
             var references = project.References;
 
-            // if the reference already exists then we need to remove it
+            // an existing reference is kept as it is, unless a refresh was asked for, in which case
+            // it is removed and added again
             for (int i = references.Count; i > 0; i--)
             {
                 if (string.Equals(references.Item(i).Name, assemblyName.Name, StringComparison.InvariantCultureIgnoreCase))
                 {
+                    if (!replaceExisting)
+                    {
+                        return;
+                    }
+
                     references.Item(i).Remove();
                 }
             }
 
             references.Add(assemblyName.ToString());
         }
+
+        private class ProjectSetupDesignerActionList : DesignerActionList
+        {
+            private readonly DynamicFilterContainerBaseDesigner _designer;
+
+            public ProjectSetupDesignerActionList(DynamicFilterContainerBaseDesigner designer)
+                : base(designer.Component)
+            {
+                _designer = designer;
+            }
+
+            public void CreateDefaultTemplates()
+            {
+                _designer.CreateDefaultTemplates();
+            }
+
+            public void RefreshReferences()
+            {
+                _designer.AddReferences(true);
+            }
+
+            public override DesignerActionItemCollection GetSortedActionItems()
+            {
+                var items = new DesignerActionItemCollection();
+                items.Add(new DesignerActionHeaderItem("Project Setup"));
+                items.Add(new DesignerActionMethodItem(this, "CreateDefaultTemplates", "Create default filter templates",
+                                                       "Project Setup", "Copies the default filter templates into the DynamicData folder.", true));
+                items.Add(new DesignerActionMethodItem(this, "RefreshReferences", "Refresh Dynamic Data references",
+                                                       "Project Setup", "Removes and re-adds the Dynamic Data assembly references.", true));
+
+                return items;
+            }
+        }
     }
 }
